A CarOperation keeps each plate as separate series, number and region-code fields, for both the primary and the reissued plate. Every screen or printout that shows a plate has to glue these parts together itself. The operation should expose each plate as one ready-to-display string, and an empty plate should come out as no value.

Today `CarOperation` stores the plate as `GrzSerie`, `GrzNumber` and `GrzCode`. The reissued plate has its own set: `ReissueGRZSerie`, `ReissueGRZNumber` and `ReissueGRZCode`. Each of these is a plain auto-property. Nothing on the class joins them, so any consumer that wants "the plate" must combine three values itself. Two of those values are nullable ints, so each consumer also has to decide what to do when some parts are missing. That is the gap: the operation knows its plate but cannot state it as a whole.

I want two read-only properties on `CarOperation`. `GrzText` covers the primary plate and `ReissueGRZText` covers the reissued one. Both share one private static formatter, so the two plates always follow the same rule. The formatter trims the series and turns the number and code into strings. It drops empty parts and joins the rest with single spaces. If nothing is left, it returns null. I use `Array.FindAll` rather than LINQ so that no new import is needed. I leave the existing `ReissueGRZ` string alone. Its meaning is not spelled out beyond the comment, and it stays a stored field. I do not pad the number with leading zeros. Guessing a plate format here would be riskier than showing the stored value as it is.

Examples: series "АВС", number 123, code 77 gives "АВС 123 77" for `GrzText`. Series "АВС" with no number and no code gives "АВС", with no stray spaces. All three null gives null, which lets callers use `??` the same way they already do with the raw fields. Before this change, none of these values was available from the object at all.

The new properties have getters only. The ORM convention probably skips them, but the mapping configuration still has to be checked. They also cannot be used inside LINQ-to-entities queries. The existing projection into `PsmSvr` does not touch them, so it is unaffected. Tests should pin the full plate, the partial plates, the all-null case and a series padded with spaces.

@@ -37,6 +37,14 @@
         public int? GrzCode { get; set; }
 
         /// <summary>
+        /// ГРЗ одной строкой (серия, номер, код региона)
+        /// </summary>
+        public string GrzText
+        {
+            get { return FormatGrz(GrzSerie, GrzNumber, GrzCode); }
+        }
+
+        /// <summary>
         /// Повторная выдача ГРЗ
         /// </summary>
         public string ReissueGRZ { get; set; }
@@ -48,6 +56,20 @@
         public int? ReissueGRZCode { get; set; }
 
         /// <summary>
+        /// Повторно выданный ГРЗ одной строкой (серия, номер, код региона)
+        /// </summary>
+        public string ReissueGRZText
+        {
+            get { return FormatGrz(ReissueGRZSerie, ReissueGRZNumber, ReissueGRZCode); }
+        }
+
+        private static string FormatGrz(string serie, int? number, int? code)
+        {
+            var parts = Array.FindAll(new[] { serie?.Trim(), number?.ToString(), code?.ToString() }, x => !string.IsNullOrEmpty(x));
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Кем выдан ГРЗ
         /// </summary>
         public string GrzIssue { get; set; }
